Folder templates can name the process executable and its folder, but not the entry assembly or its folder, even though this class can already resolve both. When the program runs inside a different host executable, a template has no way to point next to the application's own assembly. Templates should accept %ENTRY_ASSEMBLY_PATH% and %ENTRY_ASSEMBLY_FOLDER%. Templates that don't use them must keep working in hosts without an entry assembly.

ReplaceFolderVars runs a fixed chain of Replace calls. It covers %PROCESS_PATH%, %PROCESS_FOLDER%, the user and common application data folders, documents, desktop, the fixed common program files subfolder, temp and %PROGRAM_FILES_FOLDER%. The class also exposes GetEntryAssemblyPath and GetEntryAssemblyFolder, and the doc comment on GetCurrentProcessPath points out that the host executable can differ from the entry assembly. Yet no token reaches the entry assembly. A template therefore cannot say "beside my own assembly" when the code is hosted. The application class probably passes its config folder setting through this method, so the gap shows up wherever a folder is configured.

The obvious fix is to add two more links to the chain. But the doc comment says every path is looked up on each call, even for tokens the template does not contain. GetEntryAssemblyPath dereferences Assembly.GetEntryAssembly(), and that call can return null when the code runs under an unmanaged or unusual host. Put into the chain unconditionally, it would make every call to ReplaceFolderVars throw in such a host, including calls whose templates never mention the new tokens. That would be a regression for existing callers. So I keep the current chain as it is and resolve the two new tokens only when the string contains them, after the existing replacements. I also update the doc comment so it describes the exception to "every path is looked up". While I am in the chain, the inline Environment.GetFolderPath(ProgramFiles) becomes a small GetProgramFilesFolder getter beside the other folder getters. The value is the same, and callers get a named way to reach it, as they already can for every other token.

The new tokens do not collide with the existing ones. "%ENTRY_ASSEMBLY_PATH%" contains neither "%PROCESS_PATH%" nor any other existing token, so substitution order does not matter for them. The path token and the folder token are distinct strings, so one never consumes the other. Like the existing tokens, they are case-sensitive, and GetEntryAssemblyFolder returns no trailing separator, unlike the temp token.

Some examples. Suppose the application assembly sits at C:\Apps\Tool\Tool.dll and runs under a host executable elsewhere. The template "%ENTRY_ASSEMBLY_FOLDER%\plugins" currently comes back unchanged, literally "%ENTRY_ASSEMBLY_FOLDER%\plugins". With the new code it becomes "C:\Apps\Tool\plugins". A template such as "%TEMP_FOLDER%log.txt" gives the same result as before, the temp path followed by "log.txt", and it never touches GetEntryAssembly.

A test should pin down three things. The expansion of %ENTRY_ASSEMBLY_FOLDER% must equal GetEntryAssemblyFolder(). %ENTRY_ASSEMBLY_PATH% must expand to GetEntryAssemblyPath(). A template mixing an existing token with a new one must expand both. The existing test that combines the temp, fixed-subfolder and process-folder tokens should still pass unchanged, which confirms that ordering and existing output are untouched.

@@ -57,6 +57,11 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         }
 
+        public static String GetProgramFilesFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
         /// <summary>
         /// Appends a fixed folder name to the common program files folder. With create set, it
         /// creates the folder if it is missing; the path is returned either way.
@@ -88,21 +93,29 @@
 
         /// <summary>
         /// Replaces each exact, case-sensitive token with its path and leaves unknown tokens
-        /// unchanged. Every path is looked up on each call, even for tokens the template does not
-        /// contain. For example, "%TEMP_FOLDER%log.txt" becomes the temp path directly followed by
-        /// "log.txt".
+        /// unchanged. Every path except the entry assembly ones is looked up on each call, even for
+        /// tokens the template does not contain. %ENTRY_ASSEMBLY_PATH% and %ENTRY_ASSEMBLY_FOLDER%
+        /// are resolved only when present, since some hosts have no entry assembly. For example,
+        /// "%TEMP_FOLDER%log.txt" becomes the temp path directly followed by "log.txt".
         /// </summary>
         public static String ReplaceFolderVars(String template)
         {
-            return template.Replace("%PROCESS_PATH%", GetCurrentProcessPath())
-                           .Replace("%PROCESS_FOLDER%", GetCurrentProcessFolder())
-                           .Replace("%USER_APPDATA_FOLDER%", GetAppDataFolder())
-                           .Replace("%COMMON_APPDATA_FOLDER%", GetCommonAppDataFolder())
-                           .Replace("%MYDOCUMENTS_FOLDER%", GetMyDocumentsFolder())
-                           .Replace("%DESKTOP_FOLDER%", GetDesktopFolder())
-                           .Replace("%GALVIVEL_FOLDER%", GetGalviVelFolder())
-                           .Replace("%TEMP_FOLDER%", GetTempFolder())
-                           .Replace("%PROGRAM_FILES_FOLDER%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            String result = template.Replace("%PROCESS_PATH%", GetCurrentProcessPath())
+                                    .Replace("%PROCESS_FOLDER%", GetCurrentProcessFolder())
+                                    .Replace("%USER_APPDATA_FOLDER%", GetAppDataFolder())
+                                    .Replace("%COMMON_APPDATA_FOLDER%", GetCommonAppDataFolder())
+                                    .Replace("%MYDOCUMENTS_FOLDER%", GetMyDocumentsFolder())
+                                    .Replace("%DESKTOP_FOLDER%", GetDesktopFolder())
+                                    .Replace("%GALVIVEL_FOLDER%", GetGalviVelFolder())
+                                    .Replace("%TEMP_FOLDER%", GetTempFolder())
+                                    .Replace("%PROGRAM_FILES_FOLDER%", GetProgramFilesFolder());
+
+            if (result.Contains("%ENTRY_ASSEMBLY_PATH%"))
+                result = result.Replace("%ENTRY_ASSEMBLY_PATH%", GetEntryAssemblyPath());
+            if (result.Contains("%ENTRY_ASSEMBLY_FOLDER%"))
+                result = result.Replace("%ENTRY_ASSEMBLY_FOLDER%", GetEntryAssemblyFolder());
+
+            return result;
         }
     }
 }
